The Enter key lets users walk forward through the integer and date inputs (lower bound, upper bound, then the checkbox that follows), but there is no way to walk back with the keyboard. Worse, Shift+Enter does exactly what plain Enter does, so a user who tries to step back ends up one field further on. Shift+Enter should move back to the previous field within the integer and date sections, and do nothing on the first field of each section. Plain Enter should keep working as it does today.

Four KeyDown handlers form a small keyboard chain. The handler on the lower integer spinner moves focus to spinnerToInt, the one on spinnerToInt moves it to checkBoxUniqueValuesInt, the one on dateFrom moves to dateTo, and the one on dateTo moves to checkBoxWeekend. Each checks only `e.KeyCode == Keys.Return`. KeyCode in WinForms is the key without its modifiers, so Shift+Enter, Ctrl+Enter and plain Enter all pass that test and all move forward.

That is the gap. Going forward is easy, but going back needs the mouse or Shift+Tab. Shift+Tab follows the tab order of the whole pane, which may not match this Enter chain. The natural pairing is that Shift reverses direction, so that is what I want: Shift+Enter on an upper bound returns to its lower bound, and Shift+Enter on a lower bound does nothing, because that field starts its section.

I considered a shared helper that takes the key arguments plus a previous and a next control. That would force me to assume that the spinners, date pickers and checkboxes all share a common base type, and this code treats them that way only in EnableControl's recursive walk over child controls. Each handler calls Focus() on a concrete field, so I keep that pattern and branch on `e.Shift` inside each handler. It repeats a little, but it relies only on members the handlers already use, and KeyEventArgs.Shift is part of the standard library.

For the two upper-bound handlers the forward target stays exactly as it is. spinnerToInt still goes to checkBoxUniqueValuesInt and dateTo still goes to checkBoxWeekend, and the Shift branch focuses spinnerFromInt or dateFrom instead. For the two lower-bound handlers I add `&& !e.Shift` to the condition, so Shift+Enter falls through and focus stays put rather than jumping ahead. Doing nothing is the honest result there. Wrapping to the section's last control would be surprising, and going back into the previous section would depend on layout I would rather not assume.

Some examples. With focus in spinnerToInt, Enter today moves to checkBoxUniqueValuesInt and Shift+Enter does the same. After the change, Enter still moves to checkBoxUniqueValuesInt and Shift+Enter moves to spinnerFromInt. With focus in dateFrom, Shift+Enter today lands in dateTo. After the change focus stays in dateFrom, while plain Enter still reaches dateTo.

Some edge cases. Ctrl+Enter and Alt+Enter carry no Shift, so they still move forward as they do now. Ctrl+Shift+Enter moves back, which seems acceptable since Shift alone sets the direction. I do not suppress the key press or mark it handled. The current handlers do not do that either, so whatever the spinner or date control does with Return after the handler runs is unchanged, and changing it would be a separate decision. Focus moves only between fields in the same section, so no value parsing is involved. Moving focus off a spinner may still commit its text the same way it does with plain Enter today.

The comments have to follow. The summary on the spinnerToInt handler says it continues the chain to the unique-values checkbox, which is still true for Enter but now incomplete, so I extend it to mention the backward step. The comment on the lower integer spinner, which says Enter moves to the next field in form order, gets a sentence explaining why Shift+Enter does not move from there. The date handlers get short comments of the same kind. Nothing else in the pane reads these handlers. They are probably wired up in the designer code, and their signatures stay the same, so the wiring keeps working.

A test should open the pane as the existing rule tests do, focus spinnerToInt, raise KeyDown with Keys.Return | Keys.Shift, and check that spinnerFromInt now has focus. It should then do the same on spinnerFromInt and check that focus did not move. A matching pair should cover dateTo and dateFrom. Plain Return on each of the four fields should still land on the same target as before, so the forward chain is covered against regressions.

@@ -353,37 +353,56 @@
 
         private void onSpinnerFromInt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter moves focus to the next input field in the order of the form.
+            // Enter moves focus to the next input field in the order of the form. Shift+Enter
+            // steps back instead, but the lower bound is the first field of the integer section,
+            // so focus stays here rather than moving forward.
+            if (e.KeyCode == Keys.Return && !e.Shift)
+            {
+                this.spinnerToInt.Focus();
+            }
+        }
+        /// <summary>
+        /// Continues the Enter-key focus chain from the upper integer bound to the unique-values
+        /// checkbox. Shift+Enter steps back to the lower integer bound.
+        /// </summary>
+        private void onSpinnerToInt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                this.spinnerToInt.Focus();
-            }
-        }
-        /// <summary>
-        /// Continues the Enter-key focus chain from the upper integer bound to the unique-values
-        /// checkbox.
-        /// </summary>
-        private void onSpinnerToInt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
+                if (e.Shift)
+                {
+                    this.spinnerFromInt.Focus();
+                }
+                else
+                {
+                    this.checkBoxUniqueValuesInt.Focus();
+                }
+            }
+        }
+
+        private void onDateFrom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The start date is the first field of the date section, so Shift+Enter leaves focus
+            // here and only plain Enter moves on to the end date.
+            if (e.KeyCode == Keys.Return && !e.Shift)
+            {
+                this.dateTo.Focus();
+            }
+        }
+
+        private void onDateTo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter moves on to the day-type checkboxes, Shift+Enter steps back to the start date.
             if (e.KeyCode == Keys.Return)
             {
-                this.checkBoxUniqueValuesInt.Focus();
-            }
-        }
-
-        private void onDateFrom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.dateTo.Focus();
-            }
-        }
-
-        private void onDateTo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.checkBoxWeekend.Focus();
+                if (e.Shift)
+                {
+                    this.dateFrom.Focus();
+                }
+                else
+                {
+                    this.checkBoxWeekend.Focus();
+                }
             }
         }
         private void on_Shown(object sender, System.EventArgs e)
